Plugin discovery only ever considers the `bin\Release` folder of each method and measurement project. A launcher started from a `bin\Debug` folder therefore picks up Release plugins, possibly stale ones, and a project built only as Debug is dropped with nothing but a trace line.

Discovery should follow the build configuration the launcher is started from, and use the other of Release and Debug when a project has no assemblies there. Release stays the default when the start directory names neither. Each project must contribute at most one folder, so that no plugin is offered twice.

The loop in ConvertToRelativeDirectories builds exactly one path per project, the prefix plus the subdirectory plus `\bin\Release`, and asks whether that directory exists. If it does, the path goes into the result; if not, a trace line is written and the project is left out. The configuration is a fixed piece of a string literal, so nothing about how the launcher itself was built or started can influence which configuration of the plugins it gets.

That hurts in two ways. Someone who rebuilds a method project as Debug and starts the launcher from its own `bin\Debug` folder still gets whatever lies in the method's Release folder, which may be much older than the source being debugged. Someone who has only ever built Debug gets no plugin at all from that project, and the only hint is in the trace output. Neither case raises an error, so the cause is easy to miss.

The information needed to do better is already at hand. The method receives currentDirectory, and the main window passes Directory.GetCurrentDirectory() to both internal entry points. When the launcher runs from its build output, that path normally ends in something like `bin\Debug` or `bin\Release`. I can read the configuration from there without a new parameter, so the signatures and the existing calls stay as they are.

I considered compiling the choice in with a conditional symbol, but that describes how this one assembly was built and not where the program is started, while the rest of the search is anchored at the directory passed in. Returning both folders whenever both exist would be the shortest change, but it is wrong for MEF: the same exports would probably be found twice, and a user would see duplicate methods or an import would fail on cardinality. So the rule has to be an ordered search that stops at one folder per project.

For the order I start with Release and then Debug, which matches today's preference. Then I look for the last path part equal to `bin`, ignoring case, and check whether any part after it is one of the two names. If so, that name moves to the front. Looking only behind `bin` matters because a checkout could live under a folder that happens to be called Debug, and such a parent says nothing about the build. Accepting any later part, not just the next one, lets a layout such as `bin\x64\Debug` count as Debug too. This only concerns where the launcher starts; plugin projects are still searched directly in `bin\Release` and `bin\Debug`.

Take `C:\src\Core\App\bin\Debug` as the current directory and the project `Methods\MethodPeel`, with assemblies in both of its output folders. The present code gives the prefix followed by `Methods\MethodPeel\bin\Release`. With the new order of Debug then Release, the result is the same prefix followed by `Methods\MethodPeel\bin\Debug`. If that project has only a Release folder, the Debug candidate is traced as not existing and the Release path is returned, just as it is now.

Take `C:\src\Core\App\bin` instead. No part follows `bin`, so the order stays Release then Debug, and a project with a populated Release folder yields the same string as today. The difference appears only for a project with just a Debug build: at present it vanishes from the list, and afterwards its `bin\Debug` path is in it. A start from `bin\Release` behaves the same way as this second example.

Existence alone is too weak a test once there is a second choice. A cleaned project often keeps an empty output folder, and an empty `bin\Debug` would then hide a perfectly good Release build. I therefore stop at the first folder that contains at least one `*.dll`. One consequence is worth stating: a Release folder without any dll no longer wins over a Debug folder that has one, even when the launcher starts from Release. That is what the fallback is meant to do.

When no candidate holds a dll, I return the first one that exists. The current code accepts an existing Release folder whatever is in it, and I do not want such a project to disappear from the list just because the rule is stricter. The side effect is that a lone empty Debug folder can now be returned as well, which should be harmless to a directory scan that simply finds nothing. Only a project with neither folder is dropped.

The paths must remain relative, because that is the form the callers receive today. The existence check resolves them against the process working directory, and the dll lookup does the same, so the two cannot disagree with each other. The remark about that dependency belongs next to the checks and moves with them. Listing files can fail on a folder the process may not read, where a plain existence check would pass; a plugin folder like that could not be loaded from anyway, so I leave the exception alone.

The trace keeps its present wording for a missing directory, including the full path, but now appears once per candidate tried. A project found only in its second configuration thus leaves a line explaining why the first was skipped, and a folder without assemblies gets its own message. The header comment names `\bin\Release` as the only path kept, so it has to be corrected, and the two entry points deserve a short summary of what they select. The `Components\Methods` entry carries no configuration and is unaffected.

A test should create a temporary tree with a Core folder, make the start directory current, and check the returned strings. The cases that matter are both configurations populated with a start from each, only Debug present, an empty Debug folder beside a populated Release one, both folders empty, and neither present. One more should put the whole tree below a parent named Debug and start from a plain `bin`, expecting Release. Every case should also assert that a project never appears twice.

@@ -2,9 +2,10 @@
  * Builds relative search directories for plugin discovery, anchored at the "Core" folder found in
  * a given directory path. GetDirectoriesWithMethods and GetDirectoriesWithMeasurementForce each
  * pass a fixed list of subdirectories to ConvertToRelativeDirectories. That method counts how many
- * levels up "Core" sits via GetPrefixForPathRelativeToSubdirectory and GetIndex, then keeps only
- * the "<prefix><subdir>\bin\Release" paths that exist. If "Core" is not among the path parts,
- * GetIndex throws and no list is returned.
+ * levels up "Core" sits via GetPrefixForPathRelativeToSubdirectory and GetIndex, then picks at most
+ * one "<prefix><subdir>\bin\<configuration>" path per subdirectory: the configuration the launcher
+ * is started from comes first, the other one is used if that holds no assemblies. If "Core" is not
+ * among the path parts, GetIndex throws and no list is returned.
  */
 namespace WELRORA.AssemblyLauncher
 {
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.Composition.Primitives;
     using System.IO;
+    using System.Linq;
     using System.Text;
     using WELRORA.UtilsManaged;
     using System.Diagnostics;
@@ -19,6 +21,9 @@
 
     public static class MEFSupport
     {
+        /// <summary>Build configurations searched for plugins, in default order of preference.</summary>
+        static readonly string[] BuildConfigurations = { "Release", "Debug" };
+
         /// <summary>
         /// Returns the position of the first case-insensitive ordinal match, so when "Core" appears
         /// more than once the earliest one decides the prefix.
@@ -53,6 +58,53 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Puts the configuration named below the last "bin" of the path first, so "...\bin\Debug"
+        /// gives [Debug, Release]. Without such a part the default order is returned.
+        /// </summary>
+        static List<string> GetConfigurationsInOrder(string currentDirectory)
+        {
+            var configurations = new List<string>(BuildConfigurations);
+            string[] directoryParts = currentDirectory.Split('\\', '/');
+            int idxBin = Array.FindLastIndex(directoryParts, part => part.Equals("bin", StringComparison.OrdinalIgnoreCase));
+            // Parts above "bin" are ignored: a parent folder called "Debug" says nothing about the build.
+            if (idxBin >= 0) {
+                string ownConfiguration = configurations.Find(
+                    c => directoryParts.Skip(idxBin + 1).Contains(c, StringComparer.OrdinalIgnoreCase));
+                if (ownConfiguration != null) {
+                    configurations.Remove(ownConfiguration);
+                    configurations.Insert(0, ownConfiguration);
+                }
+            }
+            return configurations;
+        }
+
+        /// <summary>
+        /// Returns the first output folder that contains assemblies. If none does, the first one
+        /// that exists is returned, or null if there is no output folder at all.
+        /// </summary>
+        static string FindBuildOutputDirectory(string projectDirectory, IEnumerable<string> configurations)
+        {
+            string firstExisting = null;
+            foreach (string configuration in configurations) {
+                string relativeDirectory = projectDirectory + @"\bin\" + configuration;
+
+                // The checks use a relative path, so they resolve against the process working
+                // directory; callers pass that same directory.
+                if (!Directory.Exists(relativeDirectory)) {
+                    Trace.WriteLine("  '" + relativeDirectory + "' does not exist ('" + Path.GetFullPath(relativeDirectory) + "')");
+                }
+                else if (Directory.EnumerateFiles(relativeDirectory, "*.dll").Any()) {
+                    return relativeDirectory;
+                }
+                else {
+                    Trace.WriteLine("  '" + relativeDirectory + "' contains no assemblies");
+                    firstExisting = firstExisting ?? relativeDirectory;
+                }
+            }
+            return firstExisting;
+        }
+
         static List<string> ConvertToRelativeDirectories(string currentDirectory, IEnumerable<string> subDirectories)
         {
             Utils45.LogFunctionCall($"'{currentDirectory}'");
@@ -60,23 +112,22 @@
             string prefix = MEFSupport.GetPrefixForPathRelativeToSubdirectory(currentDirectory, "Core");
 
             List<string> result = new List<string>();
+            List<string> configurations = GetConfigurationsInOrder(currentDirectory);
             foreach (var subdirectory in subDirectories) {
-                string relativeDirectory = prefix + subdirectory + @"\bin\Release";
+                string relativeDirectory = FindBuildOutputDirectory(prefix + subdirectory, configurations);
 
-                // The check uses a relative path, so it resolves against the process working
-                // directory; callers pass that same directory.
-                if (Directory.Exists(relativeDirectory)) {
+                // Projects without any output folder are dropped, so the result may be shorter
+                // than the input or empty.
+                if (relativeDirectory != null) {
                     result.Add(relativeDirectory);
-                }
-                else {
-                    // Missing directories are only traced and dropped, so the result may be
-                    // shorter than the input or empty.
-                    Trace.WriteLine("  '" + relativeDirectory + "' does not exist ('" + Path.GetFullPath(relativeDirectory) + "')");
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Returns at most one build output folder per measurement project, see FindBuildOutputDirectory.
+        /// </summary>
         internal static List<string> GetDirectoriesWithMeasurementForce(string currentDirectory)
         {
             Utils45.LogFunctionCall($"'{currentDirectory}'");  
@@ -87,6 +138,9 @@
             return ConvertToRelativeDirectories(currentDirectory, list);
         }
 
+        /// <summary>
+        /// Returns the components folder, then at most one build output folder per method project.
+        /// </summary>
         internal static List<string> GetDirectoriesWithMethods(string currentDirectory)
         {
             Utils45.LogFunctionCall($"'{currentDirectory}'");
